A settings file that lacks a single required value, such as `WDPlusMargin` under `ZPositions`, cannot be loaded at all: the load throws, and the message does not say which setting is absent. Any file saved before a value existed is therefore unusable until someone repairs it by hand.

Loading such a file should succeed, with each missing value or missing required block taking its usual default. The loaded setting must be able to tell its user exactly which items were filled in, because these values govern stage and lens movement. Malformed values must still fail, and `FileInformation` handling, optional blocks and direct loading of a single block stay as they are.

The settings tree treats absence in two different ways today. The geometry trimming limit falls back to its default when its element is absent, and a missing `DeploySetting` simply leaves the property as it was. Nearly everything else is required. The comment on the block reads says that a missing child for the three blocks defined here throws, and inside those blocks every number and boolean is a direct cast from an attribute or child that may not exist.

The cause is the cast itself. `(decimal)element.Element(ns + "WDPlusMargin")` on an absent element casts a null `XElement`, which throws `ArgumentNullException`. The parameter named in that exception belongs to the conversion operator, so nothing in it points at `WDPlusMargin`. Whoever sees the failure learns that something is null, not what to add to the file.

Take a `ZPositions` element holding every child except `WDPlusMargin`. Under the present lines the first eight assignments succeed, the ninth throws, and the whole `SystemSetting` is lost. Under the new lines the same element gives the eight values from the file, `WDPlusMargin` becomes 0.3 from `GenDefault`, and the setting reports one item, `ZPositions/WDPlusMargin`.

A second example is a file with no `BacklashSetting` element at all. Today `GetInstance` receives null and the first attribute read throws `NullReferenceException`. Afterwards the block comes whole from `BacklashSetting.GenDefault` and the report holds just `BacklashSetting`. I prefer one entry for the block over five for its attributes, since the block is what the file lacks.

Silent defaults would be the wrong answer here. The names involved are lens clearances, autofocus offsets and backlash distances, and somebody has to be able to notice that a clearance came from the program and not from the machine's own file. So filling in and reporting belong together: `GetDefaultedItems` returns the list, and the caller decides whether to warn, ask or carry on. I don't add a dialog or a log line, because this class only models the file.

That also settles what the blocks' public `GetInstance(XElement)` should do. A caller who reads a single block directly has nowhere to receive the report, so that method stays strict and passes null for the list. The tolerant form is an internal overload that takes the list. In strict mode the reader still performs the same cast on the null attribute or element, so the exception type is the one thrown today.

I considered writing `?? defaultValue` after a nullable cast in each assignment. It is shorter, but it drops the fact that a default was used, and adding the report by hand to every line would repeat the item name again and again. A small reader holding the element, the namespace and the list keeps each assignment to one line and puts the decision in one place, `UseDefault`. The name in the report is built from the element's own local name, with `@` before attributes, so it reads like a path into the file.

Malformed content must not be forgiven. The reader only asks whether the attribute or child exists; if it does, the ordinary cast runs. `ZBackDistance="abc"` still throws `FormatException`, and so does an empty `WDPlusMargin` element. Text that is present but wrong is a mistake in the file, and replacing it with a default would hide that mistake.

`SerialCommunication` needs some care. `Name` and `SerialPort` already read as null when missing, and a null one is simply left out when the block is written, so absence is a legitimate state there and I report neither. `BaudRate` is different, because it was required. It takes `BaudRateICM`, which goes with the `GenDefaultICM` factory I use when the whole block is missing. That rate could be wrong for some other device, which is one more reason for the entry `SerialCommunication/@BaudRate` in the report.

The remaining required blocks, from `AutoFocusRetryParameter` to `OMEOptions`, are parsed by their own classes. I can supply their `GenDefault` when the element is absent, and I do so through the same `ReadBlock` helper. What those classes do about a missing value inside a present element is their own affair and stays unchanged. I pass lambdas instead of method names so that nothing depends on the exact shape of those factories, and a default is only built when it is needed.

`FileInformation` stays outside all this. Its default would be an invented creation time and user, which is no use as a fallback. It is also read before the other blocks, so a file that isn't a settings file probably still fails there; how its `GetInstance` treats null still has to be checked. `DeploySetting` also stays as it is, because leaving it out carries meaning. The trimming limit already falls back, and the only new thing there is that the fallback is reported, so the list doesn't pass over one kind of default.

One limit deserves to be stated plainly. Each missing value is defaulted by itself, without regard to its neighbours. If a file has an unusually large `AfStartOffset` and no `MaxAfStartOffset`, the default maximum may not suit it. I don't try to derive one value from another, since that would invent a rule for the hardware; the report names the item so a person can look at it.

The list lives on the instance and describes the load. `Save` writes the tree from `GetElement`, so defaults taken at load end up in the file on the next save, and loading that file again reports nothing for them. The class is `[Serializable]`, so I mark the new field `[NonSerialized]` to keep its serialized form the same. The field is then null on a deserialized copy, which is why the accessor has to cope with null and return an empty array. It hands out a copy in any case, so a caller cannot alter the record.

Tests should pin down a complete file, which gives an empty report and the file's own values; one missing decimal child, one missing attribute and one missing block, each with its exact item name; a missing trimming limit, which is now reported; and a missing `DeploySetting`, which stays null and unreported. They should also check that a malformed number throws `FormatException`, and that `ZPositions.GetInstance(element)` called directly still throws `ArgumentNullException` when a child is absent.

@@ -2,13 +2,14 @@
  * Models the system-wide settings file as a tree of parameter objects and moves it between memory
  * and XML. Load passes the parsed file to GetInstance, which fills each block from its child
  * element. Save stamps FileInformation and writes the tree from GetElement, and GenDefault builds
- * every block from its own default factory. Most blocks are required on both paths; DeploySetting
- * and ExternalControlSetting are written only when set and read only when present, and the
- * geometry trimming limit falls back to its default when absent. SerialCommunication,
- * BacklashSetting and ZPositions are defined alongside: the first two store values as attributes,
- * ZPositions as child elements.
+ * every block from its own default factory. Most blocks are required when writing; when reading, a
+ * missing one is replaced by its default and reported by GetDefaultedItems, as is a missing value
+ * inside the blocks defined here. DeploySetting and ExternalControlSetting are written only when
+ * set and read only when present. SerialCommunication, BacklashSetting and ZPositions are defined
+ * alongside: the first two store values as attributes, ZPositions as child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 using Welbetor.LS.ICM.Models.ModelData.Schema.Robot;
@@ -53,6 +54,12 @@
         /// TrimmingParameterLimitOfGeometry still has limits after loading.
         /// </summary>
         private TrimmingParameterLimit trimmingParameterLimitOfGeometry = TrimmingParameterLimit.GenDefaultOfGeometryCorrection();
+        /// <summary>
+        /// Names of the items the loaded file lacked. Not part of the setting itself, so it is kept
+        /// out of the serialized form and is null on a deserialized copy.
+        /// </summary>
+        [NonSerialized]
+        private List<String> defaultedItems = new List<String>();
         #endregion
 
         #region プロパティー
@@ -212,10 +219,24 @@
         {
             // The constructor has already set StructVersion, and the optional blocks start as null
             // or, for the trimming limit, as its default. SetValuesFromXElement relies on this for
-            // elements the file lacks.
+            // those elements, and fills any other missing block from its default factory.
             SystemSetting result = new SystemSetting();
             result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
             return result;
+        }
+        /// <summary>
+        /// 読込時にファイルに無く、既定値で補った項目名を取得
+        /// </summary>
+        /// <remarks>
+        /// A missing block is named alone, as in "ZPositions". A missing value is named with its
+        /// block, as in "ZPositions/WDPlusMargin" or "BacklashSetting/@ZBackDistance", where @
+        /// marks an attribute. The list describes the load and does not change on Save, although
+        /// Save writes the defaults out.
+        /// </remarks>
+        /// <returns>補った項目が無ければ空の配列</returns>
+        public String[] GetDefaultedItems()
+        {
+            return defaultedItems == null ? new String[0] : defaultedItems.ToArray();
         }
         /// <summary>
         /// XElemtを生成するメソッドを公開
@@ -262,18 +283,25 @@
         {
             StructVersion = (String)element.Attribute(ns + "StructVersion");
             this.FileInformation = ModelData.Schema.FileInformation.GetInstance(element.Element(ns + "FileInformation"));
-            // Each required block receives whatever Element returns, which is null when the child
-            // is missing. For the three blocks defined in this file, a missing child throws,
-            // because their SetValuesFromXElement reads attributes or children from that element
-            // directly.
-            this.SerialCommunication = ModelData.Schema.SerialCommunication.GetInstance(element.Element(ns + "SerialCommunication"));
-            this.BacklashSetting = ModelData.Schema.BacklashSetting.GetInstance(element.Element(ns + "BacklashSetting"));
-            this.ZPositions = ModelData.Schema.ZPositions.GetInstance(element.Element(ns + "ZPositions"));
-            this.AutoFocusRetryParameter = ModelData.Schema.AutoFocusRetryParameter.GetInstance(element.Element(ns + "AutoFocusRetryParameter"));
-            this.SequentialAcquisitionParameter = ModelData.Schema.SequentialAcquisitionParameter.GetInstance(element.Element(ns + "SequentialAcquisitionParameter"));
-            this.MapParameter = ModelData.Schema.MapParameter.GetInstance(element.Element(ns + "MapParameter"));
-            this.OtherSystemParameters = ModelData.Schema.OtherSystemParameters.GetInstance(element.Element(ns + "OtherSystemParameters"));
-            this.OMEOptions = ModelData.Schema.OMEOptions.GetInstance(element.Element(ns + "OMEOptions"));
+            // A required block that is missing comes from the same default factory GenDefault uses.
+            // The three blocks defined in this file also take the list, so that they can fill in
+            // and report single values missing from a block that is present.
+            this.SerialCommunication = ReadBlock(element, ns + "SerialCommunication",
+                e => ModelData.Schema.SerialCommunication.GetInstance(e, defaultedItems), () => ModelData.Schema.SerialCommunication.GenDefaultICM());
+            this.BacklashSetting = ReadBlock(element, ns + "BacklashSetting",
+                e => ModelData.Schema.BacklashSetting.GetInstance(e, defaultedItems), () => ModelData.Schema.BacklashSetting.GenDefault());
+            this.ZPositions = ReadBlock(element, ns + "ZPositions",
+                e => ModelData.Schema.ZPositions.GetInstance(e, defaultedItems), () => ModelData.Schema.ZPositions.GenDefault());
+            this.AutoFocusRetryParameter = ReadBlock(element, ns + "AutoFocusRetryParameter",
+                e => ModelData.Schema.AutoFocusRetryParameter.GetInstance(e), () => ModelData.Schema.AutoFocusRetryParameter.GenDefault());
+            this.SequentialAcquisitionParameter = ReadBlock(element, ns + "SequentialAcquisitionParameter",
+                e => ModelData.Schema.SequentialAcquisitionParameter.GetInstance(e), () => ModelData.Schema.SequentialAcquisitionParameter.GenDefault());
+            this.MapParameter = ReadBlock(element, ns + "MapParameter",
+                e => ModelData.Schema.MapParameter.GetInstance(e), () => ModelData.Schema.MapParameter.GenDefault());
+            this.OtherSystemParameters = ReadBlock(element, ns + "OtherSystemParameters",
+                e => ModelData.Schema.OtherSystemParameters.GetInstance(e), () => ModelData.Schema.OtherSystemParameters.GenDefault());
+            this.OMEOptions = ReadBlock(element, ns + "OMEOptions",
+                e => ModelData.Schema.OMEOptions.GetInstance(e), () => ModelData.Schema.OMEOptions.GenDefault());
             // A DeploySetting element is parsed only when present. Otherwise the property keeps
             // its current value, which is null for an instance made by GetInstance.
             if (!(element.Element(ns + "DeploySetting") is null))
@@ -294,6 +322,28 @@
             {
                 TrimmingParameterLimitOfGeometry = TrimmingParameterLimit.GetInstance(tpEntity);
             }
+            else
+            {
+                defaultedItems.Add("TrimmingParameterLimitOfGeometry");
+            }
+        }
+        /// <summary>
+        /// 必須ブロックを取得。要素が無ければ既定値を生成し、項目名を記録
+        /// </summary>
+        /// <param name="parent">ブロックの親要素</param>
+        /// <param name="name">ブロックの要素名</param>
+        /// <param name="read">要素からブロックを取得する処理</param>
+        /// <param name="genDefault">既定のブロックを生成する処理</param>
+        /// <returns></returns>
+        private T ReadBlock<T>(XElement parent, XName name, Func<XElement, T> read, Func<T> genDefault)
+        {
+            XElement entity = parent.Element(name);
+            if (entity != null)
+            {
+                return read(entity);
+            }
+            defaultedItems.Add(name.LocalName);
+            return genDefault();
         }
         #endregion
 
@@ -335,6 +385,60 @@
     }
 
     /// <summary>
+    /// ブロック内の値を読み、欠落している値を既定値で補う
+    /// </summary>
+    internal sealed class DefaultingValueReader
+    {
+        #region メンバー変数宣言
+        private readonly XElement element;
+        private readonly XNamespace ns;
+        /// <summary>
+        /// Receives the name of each value filled in. When null, nothing is filled in and a missing
+        /// value throws ArgumentNullException from the cast.
+        /// </summary>
+        private readonly ICollection<String> defaultedItems;
+        #endregion
+
+        #region コンストラクタ
+        public DefaultingValueReader(XElement element, XNamespace ns, ICollection<String> defaultedItems)
+        {
+            this.element = element;
+            this.ns = ns;
+            this.defaultedItems = defaultedItems;
+        }
+        #endregion
+
+        #region 読み出し
+        // Only absence leads to the default. A value that is present but malformed still throws
+        // FormatException from the cast.
+        public bool ReadBoolAttribute(String name, bool defaultValue)
+        {
+            XAttribute attribute = element.Attribute(ns + name);
+            return UseDefault(attribute, "@" + name) ? defaultValue : (bool)attribute;
+        }
+        public int ReadIntAttribute(String name, int defaultValue)
+        {
+            XAttribute attribute = element.Attribute(ns + name);
+            return UseDefault(attribute, "@" + name) ? defaultValue : (int)attribute;
+        }
+        public decimal ReadDecimalElement(String name, decimal defaultValue)
+        {
+            XElement child = element.Element(ns + name);
+            return UseDefault(child, name) ? defaultValue : (decimal)child;
+        }
+        private bool UseDefault(XObject entity, String itemName)
+        {
+            if (entity != null || defaultedItems == null)
+            {
+                return false;
+            }
+            defaultedItems.Add(element.Name.LocalName + "/" + itemName);
+            return true;
+        }
+        #endregion
+    }
+
+    /// <summary>
     /// シリアル通信Port設定
     /// </summary>
     [Serializable]
@@ -391,8 +495,16 @@
         /// <returns></returns>
         public static SerialCommunication GetInstance(XElement element)
         {
+            // There is no list to report to here, so a missing value stays an error.
+            return GetInstance(element, null);
+        }
+        /// <summary>
+        /// 欠落値を既定値で補い、その項目名をdefaultedItemsに追加して取得
+        /// </summary>
+        internal static SerialCommunication GetInstance(XElement element, ICollection<String> defaultedItems)
+        {
             SerialCommunication result = new SerialCommunication();
-            result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            result.SetValuesFromXElement(element, ICMSchemaUtil.NS, defaultedItems);
             return result;
         }
         /// <summary>
@@ -420,18 +532,19 @@
         /// </summary>
         /// <param name="element">設定値が格納されているXElement要素</param>
         /// <returns></returns>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
+        private void SetValuesFromXElement(XElement element, XNamespace ns, ICollection<String> defaultedItems)
         {
             // A missing Name attribute leaves Name unchanged, which is null on a fresh instance.
-            // SerialPort likewise reads as null when missing, while BaudRate is required and a
-            // missing attribute makes the int cast throw ArgumentNullException.
+            // SerialPort likewise reads as null when missing. Neither is reported, because
+            // GetElement leaves them out when null. BaudRate is always written, so a missing one
+            // takes the rate of GenDefaultICM and is reported.
             XAttribute nameEntity = element.Attribute(ns + "Name");
             if (nameEntity != null)
             {
                 Name = (String)nameEntity;
             }
             SerialPort = (String)element.Attribute(ns + "SerialPort");
-            BaudRate = (int)element.Attribute(ns + "BaudRate");
+            BaudRate = new DefaultingValueReader(element, ns, defaultedItems).ReadIntAttribute("BaudRate", BaudRateICM);
         }
         #endregion
 
@@ -537,8 +650,16 @@
         /// <returns></returns>
         public static BacklashSetting GetInstance(XElement element)
         {
+            // There is no list to report to here, so a missing value stays an error.
+            return GetInstance(element, null);
+        }
+        /// <summary>
+        /// 欠落値を既定値で補い、その項目名をdefaultedItemsに追加して取得
+        /// </summary>
+        internal static BacklashSetting GetInstance(XElement element, ICollection<String> defaultedItems)
+        {
             BacklashSetting result = new BacklashSetting();
-            result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            result.SetValuesFromXElement(element, ICMSchemaUtil.NS, defaultedItems);
             return result;
         }
         /// <summary>
@@ -563,16 +684,18 @@
         /// </summary>
         /// <param name="element">設定値が格納されているXElement要素</param>
         /// <returns></returns>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // All five attributes are required. A missing one makes the bool or int cast throw
-            // ArgumentNullException, and text that is not a valid boolean or integer throws
-            // FormatException.
-            this.DoZBacklash = (bool)element.Attribute(ns + "DoZBacklash");
-            this.ZBackDistance = (int)element.Attribute(ns + "ZBackDistance");
-            this.DoXYBacklash = (bool)element.Attribute(ns + "DoXYBacklash");
-            this.DoEveryTimeXYBacklash = (bool)element.Attribute(ns + "DoEveryTimeXYBacklash");
-            this.XYBackDistance = (int)element.Attribute(ns + "XYBackDistance");
+        private void SetValuesFromXElement(XElement element, XNamespace ns, ICollection<String> defaultedItems)
+        {
+            // A missing attribute takes its value from GenDefault when there is a list to report
+            // it to, and throws ArgumentNullException otherwise. Text that is not a valid boolean
+            // or integer throws FormatException either way.
+            BacklashSetting defaults = GenDefault();
+            var reader = new DefaultingValueReader(element, ns, defaultedItems);
+            this.DoZBacklash = reader.ReadBoolAttribute("DoZBacklash", defaults.DoZBacklash);
+            this.ZBackDistance = reader.ReadIntAttribute("ZBackDistance", defaults.ZBackDistance);
+            this.DoXYBacklash = reader.ReadBoolAttribute("DoXYBacklash", defaults.DoXYBacklash);
+            this.DoEveryTimeXYBacklash = reader.ReadBoolAttribute("DoEveryTimeXYBacklash", defaults.DoEveryTimeXYBacklash);
+            this.XYBackDistance = reader.ReadIntAttribute("XYBackDistance", defaults.XYBackDistance);
         }
         #endregion
 
@@ -720,8 +843,16 @@
         /// <returns></returns>
         public static ZPositions GetInstance(XElement element)
         {
+            // There is no list to report to here, so a missing value stays an error.
+            return GetInstance(element, null);
+        }
+        /// <summary>
+        /// 欠落値を既定値で補い、その項目名をdefaultedItemsに追加して取得
+        /// </summary>
+        internal static ZPositions GetInstance(XElement element, ICollection<String> defaultedItems)
+        {
             ZPositions result = new ZPositions();
-            result.SetValuesFromXElement(element, ICMSchemaUtil.NS);
+            result.SetValuesFromXElement(element, ICMSchemaUtil.NS, defaultedItems);
             return result;
         }
         /// <summary>
@@ -750,21 +881,24 @@
         /// </summary>
         /// <param name="element">設定値が格納されているXElement要素</param>
         /// <returns></returns>
-        private void SetValuesFromXElement(XElement element, XNamespace ns)
-        {
-            // Every child is required. The decimal cast throws ArgumentNullException when a child
-            // is missing and FormatException when its text is not a decimal. For example, a file
-            // with no WDPlusMargin element fails to load rather than falling back to the 0.3
-            // default.
-            ZeroPositionUnderMarginFromObsOrg = (decimal)element.Element(ns + "ZeroPositionUnderMarginFromObsOrg");
-            ObsOrgCorrentedDishBottomOffset = (decimal)element.Element(ns + "ObsOrgCorrentedDishBottomOffset");
-            AfStartOffset = (decimal)element.Element(ns + "AfStartOffset");
-            MaxAfStartOffset = (decimal)element.Element(ns + "MaxAfStartOffset");
-            AfEndMinusOffsetFromWD = (decimal)element.Element(ns + "AfEndMinusOffsetFromWD");
-            AttachmentBottomZLensClearance = (decimal)element.Element(ns + "AttachmentBottomZLensClearance");
-            StageXYLensClearance = (decimal)element.Element(ns + "StageXYLensClearance");
-            LWDMiddleRangeRequiredDistance = (decimal)element.Element(ns + "LWDMiddleRangeRequiredDistance");
-            WDPlusMargin = (decimal)element.Element(ns + "WDPlusMargin");
+        private void SetValuesFromXElement(XElement element, XNamespace ns, ICollection<String> defaultedItems)
+        {
+            // A missing child takes its value from GenDefault when there is a list to report it
+            // to, and throws ArgumentNullException otherwise. For example, a settings file with no
+            // WDPlusMargin element loads with the 0.3 default. Each value is filled in by itself,
+            // without checking it against its neighbours. Text that is not a decimal throws
+            // FormatException either way.
+            ZPositions defaults = GenDefault();
+            var reader = new DefaultingValueReader(element, ns, defaultedItems);
+            ZeroPositionUnderMarginFromObsOrg = reader.ReadDecimalElement("ZeroPositionUnderMarginFromObsOrg", defaults.ZeroPositionUnderMarginFromObsOrg);
+            ObsOrgCorrentedDishBottomOffset = reader.ReadDecimalElement("ObsOrgCorrentedDishBottomOffset", defaults.ObsOrgCorrentedDishBottomOffset);
+            AfStartOffset = reader.ReadDecimalElement("AfStartOffset", defaults.AfStartOffset);
+            MaxAfStartOffset = reader.ReadDecimalElement("MaxAfStartOffset", defaults.MaxAfStartOffset);
+            AfEndMinusOffsetFromWD = reader.ReadDecimalElement("AfEndMinusOffsetFromWD", defaults.AfEndMinusOffsetFromWD);
+            AttachmentBottomZLensClearance = reader.ReadDecimalElement("AttachmentBottomZLensClearance", defaults.AttachmentBottomZLensClearance);
+            StageXYLensClearance = reader.ReadDecimalElement("StageXYLensClearance", defaults.StageXYLensClearance);
+            LWDMiddleRangeRequiredDistance = reader.ReadDecimalElement("LWDMiddleRangeRequiredDistance", defaults.LWDMiddleRangeRequiredDistance);
+            WDPlusMargin = reader.ReadDecimalElement("WDPlusMargin", defaults.WDPlusMargin);
         }
         #endregion
 
